The email section of the general settings page can contradict the stored profile. It switches to "not verified" as soon as the format check passes, so a failed bind leaves the wrong status and button showing. After a successful change, the profile still carries the old address's verified mark, so switching language shows the new address as verified. Text typed while a request is running can also be bound or stored without being checked.

The status and buttons should always follow the stored profile, a newly bound address should count as unverified, and the submitted address should be the one bound and stored.

The email part of this page is a chain. A click sends a format check, the answer to the check triggers a bind, and the answer to the bind stores the address and opens the verify window. Alongside it there is a stored state, the email and validate members of mUserProfile, and a displayed state, made of verifiedStatusTB and the three buttons. The trouble is that these two states are moved at different moments and by different pieces of code.

The first mismatch sits in onRestCheckRegisterFormatResult. When the format is fine it calls restBindEmail and, without waiting, sets the status to generalNotVerified, hides Modify and Set, and shows Verify. At that point nothing has been bound. If the bind is then refused, the profile still holds the former address with its former validate value, yet the page claims something else.

The second mismatch is in onRestBindEmailResult. On success it writes the new address into mUserProfile.email and puts the profile back into AppUIState, but it never touches validate. A user who replaces a verified address therefore ends up with a profile saying that the new address is verified, although the very next step is a window for verifying it. The optimistic redraw hides this for a while.

It surfaces when UpdateLangByManuel runs, because that method takes the profile from AppUIState and chooses its text from email and validate. Take a stored profile with email "a@b" and validate true, and a change to "c@d" that binds successfully. Today the profile becomes "c@d" with validate still true, so a language switch before verification writes generalVerified, while Verify remains the visible button. With the new lines the profile becomes "c@d" with validate false, and the same switch gives generalNotVerified with Verify shown.

The third weakness is about which address is meant. The clicks encode the text read at that moment, but the check callback binds this.tbEmail.Text as it stands when the answer arrives, and the bind callback stores the box text once more. If the user submits "c@d" and types "c@de" before the check returns, the present code checks one address and binds the other. If the typing happens after the bind request goes out, the profile stores an address that was never bound.

I want one rule for the display: it is drawn from mUserProfile and from nothing else. So I gather the layout into a private RefreshEmailState and call it from InitAppSettingsInfo, from the successful bind, from the successful validation and from the language refresh. InitAppSettingsInfo holds the fullest version of these rules today, as nested branches over an empty email, validate and AppUtils.s_IsPub, so that is the version I condense.

A smaller fix would be to remember the previous button state and put it back when a bind fails. I prefer not to do that. It needs a rollback on every failure path, and it still leaves the page wrong if no bind answer comes at all. If the display only moves after the profile has moved, there is nothing to roll back. Keeping the early redraw and merely clearing validate would cure the language case but not the refused bind.

For the address I add a field, mPendingEmail, set by both click handlers next to mIsModifyEmail. The check callback binds it and the bind callback stores it. The alternative of disabling tbEmail while a request runs would also hold the text still, but the box would then have to be re-enabled on every outcome, including a missing answer. The service call uses `?.`, so a request can be skipped silently, and a locked box would then stay locked. Holding the submitted text in a field has no such cost.

I do not clear mPendingEmail after use. The verify window might ask for another bind when the user wants a new message, which I would still have to check, and in that case the address last submitted is the right one to store again. A second click simply overwrites the field. Two quick clicks can still lead to two checks, and each answer then binds the latest submitted address; I leave that overlap alone, as the current flow has it too.

Clearing validate on every successful bind is deliberate. I could compare the old and new address first, but the success branch always goes on to open EmailVerifyWindow, and the present check callback already shows the unverified layout whichever button started the chain. An unconditional false agrees with both. onAccessServerValidateMailSuccessed later sets it to true and redraws, so the normal path ends in the verified layout as before.

Merging the layouts brings a few small differences. When s_IsPub is true and an email exists, the present branches set the status text without setting its visibility; the shared method makes it visible explicitly. When s_IsPub is false, the buttons now stay hidden in every path, whereas today the two callbacks show Verify or Modify regardless. The validation callback also shows the verified state only if the profile has an email, where today it does so unconditionally. I consider these the meaning the initial layout already intends.

The widening and disabling of tbEmail stay in InitAppSettingsInfo, under the same s_IsPub condition. They concern the box and not the verification state, so a redraw after a bind has no reason to repeat them. The language refresh still reads the profile from AppUIState first and now redraws the buttons along with the text, which keeps the two from drifting apart.

SettingPage owns this page and forwards the check, bind and validation results to it through the public callbacks. Their names and parameters stay as they are, so nothing has to change there. What it may notice is that the page keeps its earlier status until the bind succeeds, and that the profile in AppUIState reports the address as unverified from then on. Any other reader of that flag probably benefits, but uses of validate elsewhere are worth a look.

Tests should pin the transitions. Starting from "a@b" verified, a passed check alone must leave generalVerified and Modify in place, and a refused bind must leave them there as well. A successful bind must store the submitted "c@d", clear validate and show only Verify, even if the box text changes after the click. Validation must then bring Modify back. A language switch after each step should preserve the state, and an empty email should show only Set when s_IsPub is true and no button when it is false.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool mIsModifyEmail = false;
         /// <summary>
+        /// Address submitted by the last modify or verify click. The bind request and the stored
+        /// profile use it, so text typed into tbEmail while a request is running has no effect on
+        /// them.
+        /// </summary>
+        private string mPendingEmail = string.Empty;
+        /// <summary>
         /// Counts mouse-ups on the server text block. It is reset on every load, and each fifth
         /// click reveals the hidden route panel.
         /// </summary>
@@ -142,78 +148,51 @@
             cbShowToolbarIncall.IsChecked = DataManager.GetInstance().EnableShowToolbarIncall;
             mUserProfile = AppUIState.getIntance().UserProfile;
             this.tbEmail.Text = mUserProfile.email;
-            // Four layouts follow. When AppUtils.s_IsPub is false, the email box is widened to
-            // match the name box, disabled, and all three email buttons are hidden. When it is
-            // true, an empty email shows only Set, an unverified email shows only Verify, and a
-            // verified email shows only Modify.
-            if (mUserProfile.email == null || mUserProfile.email.Length <= 0)
-            {
-                if (!AppUtils.s_IsPub)
-                {
-                    this.tbEmail.Width = this.DisplayNameTB.Width;
-                    this.tbEmail.IsEnabled = false;
-                    this.verifiedStatusTB.Visibility = Visibility.Visible;
-                    this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotSet");
-                    this.emailSetBtn.Visibility = Visibility.Hidden;
-                    this.emailVerifyBtn.Visibility = Visibility.Hidden;
-                    this.emailModifyBtn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.verifiedStatusTB.Visibility = Visibility.Visible;
-                    this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotSet");
-                    this.emailSetBtn.Visibility = Visibility.Visible;
-                    this.emailVerifyBtn.Visibility = Visibility.Hidden;
-                    this.emailModifyBtn.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                if (!AppUtils.s_IsPub)
-                {
-
-                    this.tbEmail.Width = this.DisplayNameTB.Width;
-                    this.tbEmail.IsEnabled = false;
-                    this.verifiedStatusTB.Visibility = Visibility.Hidden;
-                    this.emailModifyBtn.Visibility = Visibility.Hidden;
-                    this.emailSetBtn.Visibility = Visibility.Hidden;
-                    this.emailVerifyBtn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (!mUserProfile.validate)
-                    {
-                        this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotVerified");
-                        this.emailModifyBtn.Visibility = Visibility.Hidden;
-                        this.emailSetBtn.Visibility = Visibility.Hidden;
-                        this.emailVerifyBtn.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalVerified");
-                        this.emailModifyBtn.Visibility = Visibility.Visible;
-                        this.emailSetBtn.Visibility = Visibility.Hidden;
-                        this.emailVerifyBtn.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            // When AppUtils.s_IsPub is false, the email box is widened to match the name box and
+            // disabled.
+            if (!AppUtils.s_IsPub)
+            {
+                this.tbEmail.Width = this.DisplayNameTB.Width;
+                this.tbEmail.IsEnabled = false;
+            }
+            RefreshEmailState();
+        }
+
+        /// <summary>
+        /// Draws the email status and the three email buttons from mUserProfile. When
+        /// AppUtils.s_IsPub is false, all buttons are hidden and the status shows only for an empty
+        /// email. When it is true, an empty email shows only Set, an unverified email shows only
+        /// Verify, and a verified email shows only Modify.
+        /// </summary>
+        private void RefreshEmailState()
+        {
+            bool hasEmail = !string.IsNullOrEmpty(mUserProfile.email);
+            bool isVerified = hasEmail && mUserProfile.validate;
+
+            string statusKey = "generalNotSet";
+            if (hasEmail)
+            {
+                statusKey = isVerified ? "generalVerified" : "generalNotVerified";
+            }
+            this.verifiedStatusTB.Text = (string)Application.Current.FindResource(statusKey);
+            this.verifiedStatusTB.Visibility = (AppUtils.s_IsPub || !hasEmail) ? Visibility.Visible : Visibility.Hidden;
+
+            this.emailSetBtn.Visibility = (AppUtils.s_IsPub && !hasEmail) ? Visibility.Visible : Visibility.Hidden;
+            this.emailVerifyBtn.Visibility = (AppUtils.s_IsPub && hasEmail && !isVerified) ? Visibility.Visible : Visibility.Hidden;
+            this.emailModifyBtn.Visibility = (AppUtils.s_IsPub && isVerified) ? Visibility.Visible : Visibility.Hidden;
 
         }
 
         /// <summary>
         /// Callback for the restCheckRegisterFormat request sent by the modify and verify clicks.
-        /// On success it binds whatever tbEmail holds now and moves the buttons to the unverified
-        /// state before the bind result is known. Any other result shows the generic input error.
+        /// On success it binds the submitted address. The status and buttons stay as they are until
+        /// the bind result is known. Any other result shows the generic input error.
         /// </summary>
         public void onRestCheckRegisterFormatResult(RestAPIResults result)
         {
             if (result == RestAPIResults.NoError)
             {
-                VellaLix.Service.NemoServiceFactory.getNemoService()?.restBindEmail(this.tbEmail.Text);
-                this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotVerified");
-                this.emailModifyBtn.Visibility = Visibility.Hidden;
-                this.emailSetBtn.Visibility = Visibility.Hidden;
-                this.emailVerifyBtn.Visibility = Visibility.Visible;
+                VellaLix.Service.NemoServiceFactory.getNemoService()?.restBindEmail(mPendingEmail);
             }
             else
             {
@@ -222,17 +201,21 @@
             }
         }
         /// <summary>
-        /// Callback for the bind request. On success the new email is stored in the profile, the
-        /// main window is dimmed to 0.3, and a non-modal verify window opens over it. Among
-        /// failures, only ACCOUNT_ALREADY_EXIST changes the hint; other errors leave the hint as it
-        /// was.
+        /// Callback for the bind request. On success the submitted email is stored in the profile
+        /// as unverified, the email state is redrawn, the main window is dimmed to 0.3, and a
+        /// non-modal verify window opens over it. Among failures, only ACCOUNT_ALREADY_EXIST
+        /// changes the hint; other errors leave the hint as it was.
         /// </summary>
         public void onRestBindEmailResult(RestAPIResults result)
         {
             if (result == RestAPIResults.NoError)
             {
-                mUserProfile.email = this.tbEmail.Text;
+                mUserProfile.email = mPendingEmail;
+                // The verified mark belonged to the previous address; the new one has to earn it
+                // through onAccessServerValidateMailSuccessed.
+                mUserProfile.validate = false;
                 AppUIState.getIntance().UserProfile = mUserProfile;
+                RefreshEmailState();
                 AppUIState.getIntance().SetMainWindowShadow(0.3);
                 EmailVerifyWindow emailVerifyWindows = new EmailVerifyWindow(mIsModifyEmail);
                 emailVerifyWindows.Owner = AppUIState.getIntance().MainControlWindow;
@@ -252,10 +235,7 @@
         {
             mUserProfile.validate = true;
             AppUIState.getIntance().UserProfile = mUserProfile;
-            this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalVerified");
-            this.emailModifyBtn.Visibility = Visibility.Visible;
-            this.emailVerifyBtn.Visibility = Visibility.Hidden;
-            this.emailSetBtn.Visibility = Visibility.Hidden;
+            RefreshEmailState();
         }
         public void onUserProfileChanged(UserProfile profile)
         {
@@ -717,6 +697,7 @@
                     byte[] bytes = System.Text.Encoding.Default.GetBytes(email);
                     string base64String = Convert.ToBase64String(bytes);
                     mIsModifyEmail = true;
+                    mPendingEmail = email;
                     VellaLix.Service.NemoServiceFactory.getNemoService()?.restCheckRegisterFormat(0, base64String);
                 }
                 
@@ -739,6 +720,7 @@
                 byte[] bytes = System.Text.Encoding.Default.GetBytes(email);
                 string base64String = Convert.ToBase64String(bytes);
                 mIsModifyEmail = false;
+                mPendingEmail = email;
                 VellaLix.Service.NemoServiceFactory.getNemoService()?.restCheckRegisterFormat(0, base64String);
             }
         }
@@ -827,21 +809,7 @@
         {
             VellaLix.Service.NemoServiceFactory.getNemoService()?.restGetRouteOptions();
             mUserProfile = AppUIState.getIntance().UserProfile;
-            if (mUserProfile.email == null || mUserProfile.email.Length <= 0)
-            {
-                this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotSet");
-            }
-            else
-            {
-                if (!mUserProfile.validate)
-                {
-                    this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotVerified");
-                }
-                else
-                {
-                    this.verifiedStatusTB.Text = (string)Application.Current.FindResource("generalVerified");
-                }
-            }
+            RefreshEmailState();
 
             NemoClient.ViewModel.DataManager.GetInstance().GetBusunessName();
         }
